The layout of the radio packet record is spelled out by hand in several places that have to agree. Scalar fields use literal byte positions, array fields use literal bit positions with literal lengths, and the total size is another separate number. Nothing ties them together, so a wrong or forgotten figure makes fields overlap silently or leaves the size wrong. State the layout once, and have every field and the record size follow from it. Every field must keep its present position, and the published size values, public members and construction must stay as they are for callers.

The job of RadioNormalPacket is to put typed names on positions in a shared buffer, so the positions are the most important facts in the class. Today they are literals spread through it. dbg_data reads at BytePtr + 4, radio_frame at BytePtr + 8, and the two radio info bytes at BytePtr + 53 and BytePtr + 54. The constructor places the arrays at 72, 328 and 392, and SizeBits is a bare 440.

Those numbers are not even in one unit. The scalars count bytes and the constructor counts bits, so checking that glb_memories follows radio_frame means dividing 72 by 8 and comparing the result with 8 + 1. Checking that radio_info_rssi follows crc means taking 392, adding 4 bytes' worth of bits to get 424, and dividing to reach 53. The arithmetic works out, but only a reader doing it by hand can tell, because the compiler sees unrelated integers.

The weakness shows as soon as I imagine one field changing. Suppose rpt_delay grows from 8 elements to 10. Under the present lines I change the last constructor argument and everything compiles. The array now runs from byte 41 through byte 50, while crc still starts at bit 392, which is byte 49. Two bytes belong to both fields, and a write to one silently damages the other. To do it properly I would also have to find and correct 392, 53, 54 and 440.

The sound fix is to express the rule that the fields sit back to back, rather than its results. I declare one chain of byte offsets, where each is the previous offset plus the size of the field stored there. PktLengthOffset is 0, PktTypeOffset adds one byte, and so on down to RadioInfoCrcCorrelationOffset. The array lengths become GlbMemoriesCount, RptDelayCount and CrcCount, because both the chain and the constructor need them, and a length written twice would bring back the same problem on a smaller scale.

With that in place the rpt_delay example behaves. Setting RptDelayCount to 10 gives crc an offset of 41 + 10, which is 51, moves the two info bytes to 55 and 56, and makes the record 57 bytes or 456 bits. A single number changes and the rest follows. I am not making that change, since the layout is presumably fixed by whatever device sends these packets. It only shows what the structure buys.

For the layout as it stands, the results have to be identical. The header fields come out at 0, 1, 2, 3 and 4, and radio_frame at 4 + 4, which is 8. glb_memories starts at 9 and takes 16 two-byte values, so rpt_delay starts at 41. Eight bytes later crc starts at 49, and four bytes after that radio_info_rssi is at 53 and radio_info_crc_correlation at 54. Each of these matches the literal used today.

The array side needs one conversion, because the first argument of ArrayWrapper is evidently a bit position to which bitIdx is added. I keep the chain in bytes and multiply by BitsPerByte in the constructor. With bitIdx 0, crc gets 49 * 8 + 0, which is 392, exactly as now. With bitIdx 16, the present line gives 392 + 16 = 408 and the new one gives 49 * 8 + 16 = 408. bitIdx stays outside the multiplication, since it is already in bits.

I considered keeping the chain in bits instead, because the constructor and SizeBits already speak in bits. That would put a division into every scalar accessor, and there are eight of those against three arrays. Bytes are also how the scalar accessors think, through BytePtr. Another option is to leave the literals and only explain them in more detail, but a comment cannot stop two fields from overlapping, and the header comment already carries a full map that nothing enforces.

A StructLayout type with a cast over the span is the other obvious idea. I reject it because the class hands out ArrayWrapper views and reads dbg_data through Underlying.Get, whose byte order I would then have to reproduce. Constants leave every access path as it is: single bytes still go through Underlying.Span, and pkt_type and dbg_data still go through Get and Set. Only the index expression changes, and constant arithmetic is folded at compile time, so the chain itself costs nothing at run time.

The size turns around. Today SizeBits is the given number and SizeBytes is SizeBits / 8, an integer division that would quietly round down if someone typed a total that is not a multiple of eight. I make SizeBytes the end of the last field, radio_info_crc_correlation plus its one byte, and SizeBits that value times BitsPerByte. The results are 55 and 440 as before. Both remain public const int, so they are still usable in constant expressions elsewhere.

The new constants stay private. Other code could in theory want a raw offset, but publishing them would turn an internal description into something callers depend on, and I see no need for it yet. RadioPacket builds this type from a buffer and a bit index and keeps it in a field, and that constructor signature does not change, so that code compiles as it does now and gets the same views over the same memory.

Some comments have to move with the code. The map of byte ranges in the header belongs beside the chain that defines it, so the header points there instead. The notes on pkt_type, dbg_data and crc quote byte positions that would go stale after a layout change, so I word them without the numbers. The size comment, with its 440 bits, 55 bytes and last offset of 54, is still correct, and I leave it as a worked figure against which the derived total can be checked.

One risk remains. A chain makes it easy to move everything after a field by accident, for instance by inserting a line in the middle, whereas a literal stays put. For a stored or transmitted format that matters, so the comment on the chain says that its order is the order in the buffer and spells out the resulting positions. The pkt_type setter also keeps its cast to byte, and its offset advances by sizeof(byte) rather than the enum's own size, because one byte is what is actually stored.

A test should pin the positions from outside, with literal numbers rather than the constants. I would fill a buffer of 55 bytes with distinct values, construct the packet at bit 0, and check that radio_frame returns byte 8, radio_info_rssi byte 53 and radio_info_crc_correlation byte 54, and that the first element of each array comes from bytes 9, 41 and 49. A second case at bitIdx 16 in a larger buffer should find the same fields two bytes further on, assuming BytePtr follows bitIdx as its use suggests. Asserting SizeBytes as 55 and SizeBits as 440 completes it.

@@ -3,9 +3,9 @@
  * starting at a bit index the caller chooses. Each scalar property reads or writes Underlying at a
  * fixed byte offset from BytePtr, so every set goes straight into the caller's buffer and nothing
  * is cached. The three array fields are ArrayWrapper views over the same memory, built once in the
- * constructor at bit offsets relative to bitIdx. The fields sit back to back: header bytes 0–8,
- * glb_memories in bytes 9–40, rpt_delay in 41–48, crc in 49–52, then two radio info bytes at 53
- * and 54.
+ * constructor at bit offsets relative to bitIdx. The fields sit back to back. Their positions and
+ * array lengths are declared once, in the layout constants at the top of the class, and the
+ * accessors, the constructor and the record size all follow from those.
  */
 using System;
 using System.Diagnostics;
@@ -15,19 +15,51 @@
 {
     public class RadioNormalPacket : StructWrapper
     {
+        /// <summary>
+        /// Offsets below are in bytes, while ArrayWrapper positions and SizeBits are in bits.
+        /// </summary>
+        const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Element counts of the three array fields. The offsets of the fields behind each array
+        /// depend on them, and the constructor passes the same counts to the wrappers.
+        /// </summary>
+        const int GlbMemoriesCount = 16;
+        const int RptDelayCount = 8;
+        const int CrcCount = 4;
+
+        /// <summary>
+        /// Layout of the record, in bytes from its start. Each offset is the one before it plus the
+        /// size of the field stored there, so the order of these lines is the order in the buffer
+        /// and a new line here moves every field after it. The resulting positions are: header
+        /// bytes 0–8, glb_memories in 9–40, rpt_delay in 41–48, crc in 49–52, then the two radio
+        /// info bytes at 53 and 54.
+        /// </summary>
+        const int PktLengthOffset = 0;
+        const int PktTypeOffset = PktLengthOffset + sizeof(byte);
+        const int NodeIdxOffset = PktTypeOffset + sizeof(byte);
+        const int DbgIndexOffset = NodeIdxOffset + sizeof(byte);
+        const int DbgDataOffset = DbgIndexOffset + sizeof(byte);
+        const int RadioFrameOffset = DbgDataOffset + sizeof(uint);
+        const int GlbMemoriesOffset = RadioFrameOffset + sizeof(byte);
+        const int RptDelayOffset = GlbMemoriesOffset + GlbMemoriesCount * sizeof(UInt16);
+        const int CrcOffset = RptDelayOffset + RptDelayCount * sizeof(byte);
+        const int RadioInfoRssiOffset = CrcOffset + CrcCount * sizeof(byte);
+        const int RadioInfoCrcCorrelationOffset = RadioInfoRssiOffset + sizeof(byte);
+
         public byte pkt_length
         {
             get
             {
-                return Underlying.Span[BytePtr];
-            }
-            set
-            {
-                Underlying.Span[BytePtr] = value;
-            }
-        }
-        /// <summary>
-        /// The enum is stored as one byte. The getter widens byte 1 into RADIO_PKT_MAIN_TYPE and
+                return Underlying.Span[BytePtr + PktLengthOffset];
+            }
+            set
+            {
+                Underlying.Span[BytePtr + PktLengthOffset] = value;
+            }
+        }
+        /// <summary>
+        /// The enum is stored as one byte. The getter widens that byte into RADIO_PKT_MAIN_TYPE and
         /// the setter casts back to byte, so a value survives a round trip only if it fits in
         /// 0–255.
         /// </summary>
@@ -35,53 +67,53 @@
         {
             get
             {
-                return (RADIO_PKT_MAIN_TYPE)Underlying.Get<byte>(BytePtr + 1);
-            }
-            set => Underlying.Set(BytePtr + 1, (byte)value);
+                return (RADIO_PKT_MAIN_TYPE)Underlying.Get<byte>(BytePtr + PktTypeOffset);
+            }
+            set => Underlying.Set(BytePtr + PktTypeOffset, (byte)value);
         }
         public byte node_idx
         {
             get
             {
-                return Underlying.Span[BytePtr + 2];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 2] = value;
+                return Underlying.Span[BytePtr + NodeIdxOffset];
+            }
+            set
+            {
+                Underlying.Span[BytePtr + NodeIdxOffset] = value;
             }
         }
         public byte dbg_index
         {
             get
             {
-                return Underlying.Span[BytePtr + 3];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 3] = value;
-            }
-        }
-        /// <summary>
-        /// Bytes 4–7 are read and written whole through Underlying.Get and Set, so the byte order
-        /// is whatever those helpers use.
+                return Underlying.Span[BytePtr + DbgIndexOffset];
+            }
+            set
+            {
+                Underlying.Span[BytePtr + DbgIndexOffset] = value;
+            }
+        }
+        /// <summary>
+        /// All four bytes are read and written whole through Underlying.Get and Set, so the byte
+        /// order is whatever those helpers use.
         /// </summary>
         public uint dbg_data
         {
             get
             {
-                return Underlying.Get<uint>(BytePtr + 4);
-            }
-            set => Underlying.Set(BytePtr + 4, value);
+                return Underlying.Get<uint>(BytePtr + DbgDataOffset);
+            }
+            set => Underlying.Set(BytePtr + DbgDataOffset, value);
         }
         public byte radio_frame
         {
             get
             {
-                return Underlying.Span[BytePtr + 8];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 8] = value;
+                return Underlying.Span[BytePtr + RadioFrameOffset];
+            }
+            set
+            {
+                Underlying.Span[BytePtr + RadioFrameOffset] = value;
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -123,7 +155,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ArrayWrapper<byte> _crc;
         /// <summary>
-        /// crc covers bytes 49–52, and radio_info_rssi at byte 53 comes right after it.
+        /// crc runs for CrcCount bytes, and radio_info_rssi comes right after it.
         /// </summary>
         public ArrayWrapper<byte> crc
         {
@@ -143,30 +175,30 @@
         {
             get
             {
-                return Underlying.Span[BytePtr + 53];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 53] = value;
+                return Underlying.Span[BytePtr + RadioInfoRssiOffset];
+            }
+            set
+            {
+                Underlying.Span[BytePtr + RadioInfoRssiOffset] = value;
             }
         }
         public byte radio_info_crc_correlation
         {
             get
             {
-                return Underlying.Span[BytePtr + 54];
-            }
-            set
-            {
-                Underlying.Span[BytePtr + 54] = value;
+                return Underlying.Span[BytePtr + RadioInfoCrcCorrelationOffset];
+            }
+            set
+            {
+                Underlying.Span[BytePtr + RadioInfoCrcCorrelationOffset] = value;
             }
         }
         /// <summary>
         /// 440 bits is 55 bytes, which is the last field's offset of 54 plus one, so SizeBytesLocal
         /// covers radio_info_crc_correlation.
         /// </summary>
-        public const int SizeBits = 440;
-        public const int SizeBytes = SizeBits / 8;
+        public const int SizeBits = SizeBytes * BitsPerByte;
+        public const int SizeBytes = RadioInfoCrcCorrelationOffset + sizeof(byte);
         protected override int SizeBytesLocal => SizeBytes;
         /// <summary>
         /// bitIdx places the record inside underlying, and each ArrayWrapper gets bitIdx plus a
@@ -176,9 +208,9 @@
         /// </summary>
         public RadioNormalPacket(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
         {
-            _glbMemories = new ArrayWrapper<UInt16>(72 + bitIdx, underlying, 16);
-            _rptDelay = new ArrayWrapper<byte>(328 + bitIdx, underlying, 8);
-            _crc = new ArrayWrapper<byte>(392 + bitIdx, underlying, 4);
+            _glbMemories = new ArrayWrapper<UInt16>(GlbMemoriesOffset * BitsPerByte + bitIdx, underlying, GlbMemoriesCount);
+            _rptDelay = new ArrayWrapper<byte>(RptDelayOffset * BitsPerByte + bitIdx, underlying, RptDelayCount);
+            _crc = new ArrayWrapper<byte>(CrcOffset * BitsPerByte + bitIdx, underlying, CrcCount);
         }
         /// <summary>
         /// Allocates a fresh zeroed buffer of SizeBytes and places the record at bit 0, so a new
